A vehicle's health is a bare number, so nothing remembers which vehicles wore it down. If a rammed car finishes itself on a wall, or is broken outright, the broken report names no attacker and a derby cannot score the wreck. Keep track of how much missing health each attacker is responsible for, forgetting what gets repaired. When a vehicle is wrecked, credit the final hitter, or failing that the latest attacker within a tunable time, and announce it once per wreck. Let game code query these shares and the inspector print them. Health values and existing events must stay the same.

Right now the damage path lowers Health by damageInformation.Damage and, when that reaches zero, raises OnBroken with the same damageInformation. Everything a listener learns about the wreck comes from that single collision. The write itself carries only a float, so once SetHealth has clamped it and passed it to OnHealthChanged, whoever caused the loss is gone.

That matters most when the last blow is not the important one. Suppose a car has 12 health left, a rival's hit worth 10 takes it to 2, and two seconds later it scrapes a wall for 4. Health goes from 2 to 0 and OnBroken fires for the wall hit, which presumably has no Inflicter. The rival did the real work and nothing records it. Break is blunter still: it raises OnBroken with only Receiver filled in, whatever happened just before.

A game mode could assemble this from OnDamagedByVehicle, and I considered leaving it there. The trouble is that the event carries raw damage, not health lost. A hit worth 30 on a car with 10 left costs only 10, and a hit on an invincible or already broken car costs nothing. Each listener would have to repeat the clamping, and would also have to notice repairs through OnHealthChanged. The component that owns the number is the right place to account for it.

Within the component, the natural spot is SetHealth. It does the clamping, it returns early under IsInvincible, and the damage path, Break and the editor's damage test all assign through Health. If I compare the value before and after the clamp there, I get the true loss without a second formula. The only missing fact is the attacker, because the signature takes a float and is virtual, so an extra parameter would disturb overriding subclasses.

So ProcessDamage leaves the attacker in a private field, scoringInflicter, immediately before the write, and SetHealth picks it up and clears it before raising anything. Clearing it early matters: a listener on OnHealthChanged may write Health again, and that nested write must not be charged to the same vehicle. ProcessDamage also clears the field after the write, which covers the invincible case where SetHealth returns before reaching it.

The record itself is a short list with one entry per attacker, holding the health lost and the time of the last hit. A fresh hit moves its entry to the end, so the list is always in order of most recent hit. That settles ties cleanly when two cars strike in the same physics step and share one Time.time value. A dictionary would make lookup by vehicle quicker, but the number of attackers is tiny and the order is what the credit rule needs.

Repairs need a rule too, otherwise a car restored to full would still be blamed on someone. I keep one invariant: the credited total never exceeds the health actually missing, maxHealth minus health. If A has cost 30 and B 10, health is 60 out of 100. Setting it to 80 leaves 20 missing against 40 credited, so the shares halve to 15 and 5. A full refill leaves nothing missing and the list empties.

That rule means a repair eats into uncredited damage first. With 20 from A and 30 from walls, a repair of 20 leaves 30 missing and A keeps all 20. I could scale everything in proportion instead, but that would need the previous maximum as well, and the maximum can change between writes. Comparing with the present gap also copes with a lowered maximum: going from 80 out of 100 to 50 out of 50 is a drop in health, yet nothing is missing and no blame should survive.

Credit for the wreck is decided in SetHealth on the step from above zero to zero. The vehicle behind the current hit wins outright. Otherwise it goes to the latest attacker whose hit is no older than WreckCreditWindow, 10 seconds by default and public, like AttackDamageMultiplier beside it. In the example above, WreckedBy becomes the rival, since the hit is two seconds old. With the same wall scrape fifteen seconds later it stays null, which seems fair for a car that drives itself to death.

Ordering is deliberate. WreckedBy is settled before OnHealthChanged goes out, and OnBroken follows after the Health write in both ProcessDamage and Break, so any existing listener can already read the answer. OnWreckCredited is raised only on the transition and only if somebody earned it. Break raises OnBroken even on a car that is already broken, so scoring from that event could count twice; the new event does not repeat there because the previous health is zero.

Break on an invincible car is the odd case. The write is ignored, OnBroken still fires, and WreckedBy stays as it was, normally null for a car that still has health. I leave that behaviour alone and say so in the comment. I also leave the DamageInformation that Break sends with only Receiver set, because filling in Inflicter would change what present subscribers receive.

Attackers can be destroyed while their entry exists. Unity's comparison with null treats such objects as gone, so every query skips them and the next health write drops their entries. Their damage then counts as uncredited, which keeps GetUncreditedDamage consistent with what GetAttackers returns. The component never holds on to wrecks for the whole match, provided its health is written now and then.

Callers see additions only. Derby code tests IsBroken, the collision tests subscribe to OnHealthChanged and OnDamagedByVehicle, and the derby tests call Break; all of them compile as they are. The clamp and the value handed to OnHealthChanged are the same as before, so a hit that brings a car to 90 still reports 90. The window is a new public field, so existing prefabs should simply pick up its default.

Tests should pin the accounting first: a hit larger than the remaining health credits only what was lost, an invincible car credits nothing, and the 30 and 10 split becomes 15 and 5 after a repair to 80. Then the credit: a direct final hit, a wall finish inside and outside the window, and Break shortly after a ram. Calling Break twice should raise OnWreckCredited once, and reviving the car should return WreckedBy to null.

@@ -5,6 +5,8 @@
  * subtracts it from health and raises events. FixedUpdate keeps a two-sample velocity history that
  * the other vehicle reads through GetCollisionVelocity when scoring an impact. Parts are
  * registered through AddPart or AddTrailerPart and leave the parts map once they break.
+ * SetHealth, the only writer of health, also keeps a record of how much of the missing health each
+ * attacking vehicle is responsible for, and settles who is credited when health reaches zero.
  * OnVehicleSet must run before any collision is scored, because it resolves the layer indices,
  * builds the splitter map and fills health.
  */
@@ -29,6 +31,13 @@
         public delegate void HealthEventHandler(float health);
         public event HealthEventHandler OnHealthChanged;
 
+        /// <summary>
+        /// Raised once per wreck, when health drops to zero and an attacker has earned the credit.
+        /// Wrecks that nobody is credited for do not raise it.
+        /// </summary>
+        public delegate void WreckCreditedEventHandler(Vehicle wrecked, Vehicle attacker);
+        public event WreckCreditedEventHandler OnWreckCredited;
+
         [SerializeField]
         float maxHealth = 100f;
 
@@ -60,6 +69,16 @@
         /// </summary>
         public bool IsBroken => Health <= 0f;
 
+        /// <summary>
+        /// The vehicle credited with the current wreck: the one behind the final hit or, failing
+        /// that, the latest attacker within WreckCreditWindow. Null while health is above zero or
+        /// when nobody earned the credit. It is settled before OnHealthChanged and OnBroken.
+        /// </summary>
+        public Vehicle WreckedBy {
+            get;
+            private set;
+        }
+
         public BoxColliderSplitter[] Colliders;
 
         /// <summary>
@@ -69,6 +88,13 @@
         public Dictionary<Collider, BoxColliderSplitter> boxColliderSplitters;
         public float MaxDamagePerHit = 25f;
         public float AttackDamageMultiplier = 1f;
+
+        /// <summary>
+        /// Seconds after a damaging hit during which the attacker is still credited if this vehicle
+        /// is then wrecked by something else, such as a wall or a call to Break.
+        /// </summary>
+        public float WreckCreditWindow = 10f;
+
         public bool IsInvincible {
             get;
             set;
@@ -89,6 +115,25 @@
         /// a step earlier.
         /// </summary>
         Vector3[] velocityHistory = new Vector3[2];
+
+        class AttackerRecord
+        {
+            public Vehicle Attacker;
+            public float Damage;
+            public float LastHitTime;
+        }
+
+        /// <summary>
+        /// One entry per attacker, ordered from the oldest last hit to the most recent one. The
+        /// damages never add up to more than the health that is currently missing.
+        /// </summary>
+        readonly List<AttackerRecord> attackerRecords = new List<AttackerRecord>();
+
+        /// <summary>
+        /// Set by ProcessDamage just before it lowers health, so that SetHealth knows whom to
+        /// charge for the loss; null for every other write.
+        /// </summary>
+        Vehicle scoringInflicter;
 
         protected override void OnVehicleSet()
         {
@@ -149,7 +194,13 @@
                 // Once broken, further hits no longer lower health and OnBroken is raised only on
                 // the transition to zero, but OnDamaged still fires for each damaging hit.
                 if (!IsBroken) {
+                    scoringInflicter = damageInformation.Inflicter;
+
                     Health = Mathf.Clamp(Health - damageInformation.Damage, 0, float.MaxValue);
+
+                    // SetHealth leaves this untouched when the vehicle is invincible, so it is
+                    // cleared here to keep a later write from being charged to the same attacker.
+                    scoringInflicter = null;
 
                     if (IsBroken) {
                         OnBroken?.Invoke(damageInformation);
@@ -278,15 +329,45 @@
         /// <summary>
         /// While IsInvincible is set every write is ignored, heals and resets included; otherwise
         /// health is clamped to [0, maxHealth] and OnHealthChanged receives the clamped value.
+        /// The damage record and WreckedBy are brought up to date before any event is raised.
         /// </summary>
         public virtual void SetHealth(float health)
         {
             if (IsInvincible) {
                 return;
             }
+
+            // Taken and cleared first, so that a listener writing Health from within
+            // OnHealthChanged is not charged to this attacker.
+            var inflicter = scoringInflicter;
+            scoringInflicter = null;
+
+            var previousHealth = this.health;
+
             this.health = Mathf.Clamp(health, 0f, maxHealth);
 
+            // The clamped difference is what the hit really cost: a hit of 30 on a vehicle with
+            // 10 left is recorded as 10.
+            if (inflicter != null) {
+                RecordDamage(inflicter, previousHealth - this.health);
+            }
+
+            TrimDamageRecord();
+
+            var justWrecked = previousHealth > 0f && this.health <= 0f;
+
+            if (justWrecked) {
+                WreckedBy = inflicter != null ? inflicter : GetLastAttacker(WreckCreditWindow);
+            } else if (this.health > 0f) {
+                WreckedBy = null;
+            }
+
             OnHealthChanged?.Invoke(this.health);
+
+            // A listener above may have revived the vehicle, which resets WreckedBy to null.
+            if (justWrecked && WreckedBy != null) {
+                OnWreckCredited?.Invoke(Vehicle, WreckedBy);
+            }
         }
 
         /// <summary>
@@ -295,6 +376,143 @@
         public Vector3 GetCollisionVelocity()
         {
             return velocityHistory[1];
+        }
+
+        #endregion
+
+        #region Damage Record
+
+        /// <summary>
+        /// Health this vehicle is currently missing because of the given attacker. Repairs lower
+        /// it, and it is zero for a vehicle that never did any damage.
+        /// </summary>
+        public float GetDamageTakenFrom(Vehicle attacker)
+        {
+            if (attacker == null) {
+                return 0f;
+            }
+
+            foreach (var record in attackerRecords) {
+                if (record.Attacker == attacker) {
+                    return record.Damage;
+                }
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Missing health that no existing vehicle is responsible for, such as damage from walls,
+        /// direct writes to Health, or attackers that have since been destroyed.
+        /// </summary>
+        public float GetUncreditedDamage()
+        {
+            return Mathf.Max(0f, maxHealth - health - GetCreditedDamage());
+        }
+
+        /// <summary>
+        /// Every vehicle responsible for some of the missing health, the most damaging one first.
+        /// Equal damages are ordered by the more recent hit. The list is a copy.
+        /// </summary>
+        public List<Vehicle> GetAttackers()
+        {
+            var records = attackerRecords.FindAll(record => record.Attacker != null);
+
+            records.Sort((a, b) => {
+                var byDamage = b.Damage.CompareTo(a.Damage);
+
+                return byDamage != 0 ? byDamage : b.LastHitTime.CompareTo(a.LastHitTime);
+            });
+
+            return records.ConvertAll(record => record.Attacker);
+        }
+
+        /// <summary>
+        /// The vehicle that did damage most recently, or null if its hit is more than maxAge
+        /// seconds old or there is no such vehicle.
+        /// </summary>
+        public Vehicle GetLastAttacker(float maxAge)
+        {
+            // Records are ordered by last hit, so the first living attacker from the end is the
+            // latest one and everything before it is at least as old.
+            for (var i = attackerRecords.Count - 1; i >= 0; i--) {
+                var record = attackerRecords[i];
+
+                if (record.Attacker == null) {
+                    continue;
+                }
+
+                return Time.time - record.LastHitTime <= maxAge ? record.Attacker : null;
+            }
+
+            return null;
+        }
+
+        float GetCreditedDamage()
+        {
+            var credited = 0f;
+
+            foreach (var record in attackerRecords) {
+                if (record.Attacker != null) {
+                    credited += record.Damage;
+                }
+            }
+
+            return credited;
+        }
+
+        void RecordDamage(Vehicle attacker, float healthLost)
+        {
+            if (healthLost <= 0f) {
+                return;
+            }
+
+            var index = attackerRecords.FindIndex(r => r.Attacker == attacker);
+
+            AttackerRecord record;
+
+            if (index >= 0) {
+                record = attackerRecords[index];
+                attackerRecords.RemoveAt(index);
+            } else {
+                record = new AttackerRecord { Attacker = attacker };
+            }
+
+            record.Damage += healthLost;
+            record.LastHitTime = Time.time;
+
+            // Always added at the end, which keeps the list ordered by last hit.
+            attackerRecords.Add(record);
+        }
+
+        /// <summary>
+        /// Keeps the record from claiming more than the health that is missing. With 30 and 10
+        /// recorded and only 20 missing after a repair, the shares become 15 and 5; at full health
+        /// nothing is left.
+        /// </summary>
+        void TrimDamageRecord()
+        {
+            attackerRecords.RemoveAll(record => record.Attacker == null);
+
+            var missingHealth = maxHealth - health;
+
+            if (missingHealth <= 0f) {
+                attackerRecords.Clear();
+
+                return;
+            }
+
+            var credited = GetCreditedDamage();
+
+            if (credited <= missingHealth) {
+                return;
+            }
+
+            var scale = missingHealth / credited;
+
+            foreach (var record in attackerRecords) {
+                record.Damage *= scale;
+            }
         }
 
         #endregion
@@ -506,6 +724,20 @@
 
         #region Editor Tests + Other
 
+        [ContextMenu("Print damage record")]
+        public void PrintDamageRecord()
+        {
+            foreach (var attacker in GetAttackers()) {
+                Debug.Log("Damage from " + attacker + ": " + GetDamageTakenFrom(attacker));
+            }
+
+            Debug.Log("Uncredited damage: " + GetUncreditedDamage());
+
+            if (WreckedBy != null) {
+                Debug.Log("Wrecked by " + WreckedBy);
+            }
+        }
+
         [ContextMenu("Test inflict damage")]
         public void TestInflictDamage()
         {
@@ -523,7 +755,8 @@
         public void Break()
         {
             // OnBroken fires here even if the vehicle was already broken or is invincible, with
-            // only Receiver filled in.
+            // only Receiver filled in. A recent attacker is credited through WreckedBy, which the
+            // write below settles unless the vehicle is invincible or was already broken.
             Health = 0f;
 
             if (OnBroken != null) {
